The test objects can only simulate a failure on a single-item fetch. A failure placed in the criteria is ignored when a new item is created and when a list is fetched, and a save can only fail through the special "conflict" name. So there is no way to test how the session layer handles a failing create, a failing save, or a list fetch that breaks partway through paging, after some pages have already reached the caller. Each portal call these objects serve should be able to fail on request, and a paged list fetch should be able to fail after a chosen number of pages.

Today `ItemCriteria` carries a `Fail` exception, but only `Item.DataPortal_Fetch` reads it. It throws `c.Fail` before setting anything, so a fetch can be made to fail from inside the portal call and `PreviewException` can be tested. `Item.DataPortal_Create` ignores its criteria entirely: it takes `Session2.NewID` and sets the name to "new". `ItemList.DataPortal_Fetch` casts the criteria to `ItemCriteria` and only looks at `ID` and `PagingCallbackObject`. `Item.DataPortal_Update` has a single failure path: the name "conflict" raises a `ConcurrencyException` that carries a server copy. So there is no way to make a create, an ordinary save or a list fetch throw an arbitrary exception.

The gap that matters most is paging. A list fetch that hands out pages and then dies is exactly the case where the session layer has to cope with a half-delivered result. The callback has already received some pages when the exception arrives. Nothing in these objects can produce that case today.

I want one idea applied to every portal method these objects serve: a failure the test sets up is thrown from inside the portal call. For methods that take criteria, the failure travels in `ItemCriteria.Fail`, as it already does for fetch. `DataPortal_Update` takes no criteria, so there the failure has to live on the item itself. I am adding a public `FailOnSave` exception field to `Item`. The class is `[Serializable]` and exceptions serialize, so the field travels with the item through the portal, just as `Name` does.

For `DataPortal_Create` I use `criteria as ItemCriteria` rather than a cast. Today the method accepts any criteria object because it never looks at it. A caller that passes a plain `CriteriaBase` must keep working, so only an `ItemCriteria` with `Fail` set changes behaviour. The asynchronous create in the session tests passes `new ItemCriteria(typeof(Item), 0)` with no failure, so it still gets an item named "new" with a fresh ID. The throw comes before `NewID` is read, which means a failing create does not use up an ID.

In `DataPortal_Update` I check `FailOnSave` before the "conflict" test. A test that sets both then sees its own exception rather than the concurrency one, and the name stays whatever the caller left. Either way the failure is thrown before `Name = "saved"`, so an item that fails to save keeps its name. A test can assert on that.

The list fetch needs a way to say where to fail, so `ItemCriteria` gets an `int FailAfterPages`. The rule I settle on is this. If `Fail` is set and there is no paging callback object, or `FailAfterPages` is zero or less, the fetch throws before building any item. That mirrors the single-item fetch, and the default of zero gives the simplest behaviour: a plain "this fetch fails". Otherwise the fetch counts the pages it hands to `NextPage` and throws right after the page whose count equals `FailAfterPages`.

I considered measuring the position in items instead of pages, so the fetch would fail after item n. The thing a test cares about, though, is what the callback has received. Pages are the unit `NextPage` sees, and counting pages keeps the assertion direct: "two pages arrived, then the exception". Counting items would also leave a question open, namely whether a half-built page has been delivered, which pages avoid.

Take an example of ID 5 with page size 2. The existing comment says pages go out at i = 2, 4 and 5. Under the present lines, setting `Fail` changes nothing: three pages are handed out and the list holds five items. With `FailAfterPages` of 2, the first page goes out at i = 2 and the second at i = 4, then the fetch throws. Item 5 is never built and the third page never arrives. With `FailAfterPages` of 0, or with no callback, the same criteria now throw before the loop. Today they return a full list of five items.

Cancellation needs care. `NextPage` can set `cancelled` on the very call that delivers the failing page. I still throw in that case, because the page has already been handed out and the test asked for a failure after it. A cancel on an earlier page ends the loop first, and then no failure is thrown. That is consistent: the failure sits at a point in the stream the caller chose not to reach.

The other edge is a `FailAfterPages` larger than the number of pages the list produces. Silently succeeding would turn a wrongly counted test into a passing one, so after the loop I throw if `Fail` is set, fewer pages than asked for went out, and the fetch was not cancelled. An ID of 0 with a callback and `FailAfterPages` of 1 therefore produces no pages and then the failure. With 5 items, page size 2 and `FailAfterPages` of 7, all three pages go out and then the fetch throws.

The page counter goes up after `page` is replaced with a new list. The handed-out page is untouched either way, and the existing comment about a fresh list per page stays true. The existing fetch path in `Item.DataPortal_Fetch` does not change. Its comment about failures in the criteria is still accurate, so I leave it alone.

Callers are unaffected unless they opt in. `Fail` is null by default, `FailOnSave` is null by default and `FailAfterPages` is zero by default. Session tests that build `ItemCriteria` for fetches, creates and `PageList` calls, and that assert on names, IDs and refresh counts, get exactly what they get today. The one existing use of `failing.Fail` is on an item fetch, and that path is unchanged.

Some comments have to change with the code. The file header lists what these objects do for the tests and should name the new failure points. The summary on `Item`'s fields should describe `FailOnSave`. The `ItemList` summaries should say that a failure in the criteria is honoured and where it is thrown. The new field on `ItemCriteria` gets its own summary spelling out the zero and no-callback cases, since that is the part a test writer will look up.

Tests that use this should pin down several things. A create with `Fail` set surfaces through `PreviewException` and from `EndNewObject`. A save with `FailOnSave` set leaves the name unchanged. A paged fetch with `FailAfterPages` of 2 delivers exactly two pages before the exception reaches the caller. A paged fetch cancelled before the failing page completes without error.

@@ -3,8 +3,10 @@
  * data portal, plus the sign-in helpers the test classes use. The portal runs each class's
  * DataPortal_ methods; their results, such as "fetched 7", "new" and "saved", are the values the
  * tests assert. Item also serves ObjectRegistry as an ICachable, counting refreshes and taking
- * values through ApplyValues. SignIn sets the thread principal the audit log reads run under, and
- * it runs code in a separate application domain configured as a client.
+ * values through ApplyValues. A failure placed in ItemCriteria is thrown by Item's fetch and
+ * create and by ItemList's fetch, after a chosen number of pages when paged, and one set on an
+ * Item is thrown when it is saved. SignIn sets the thread principal the audit log reads run
+ * under, and it runs code in a separate application domain configured as a client.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,13 @@
 	{
 		/// <summary>
 		/// Refreshes counts Refresh calls from ObjectRegistry, and FetchedBy keeps the principal
-		/// seen by DataPortal_Fetch.
+		/// seen by DataPortal_Fetch. FailOnSave, when set, is thrown by DataPortal_Update in
+		/// place of saving; it travels with the item through the portal like Name does.
 		/// </summary>
 		public string Name;
 		public int Refreshes;
 		public IPrincipal FetchedBy;
+		public Exception FailOnSave;
 
 		/// <summary>
 		/// Gives the portal an instance to fill before it calls DataPortal_Fetch or
@@ -64,6 +68,14 @@
 
 		protected void DataPortal_Create(object criteria)
 		{
+			// A failure placed in ItemCriteria is thrown before anything is set, as in
+			// DataPortal_Fetch, so a failing create can be tested and no new ID is used up.
+			// Criteria of any other type are accepted without a check.
+			ItemCriteria c = criteria as ItemCriteria;
+			if (c != null && c.Fail != null)
+			{
+				throw c.Fail;
+			}
 			// NewID is -2 or less, so created items never share an ID with fetched ones.
 			mOID = Session2.NewID;
 			Name = "new";
@@ -71,6 +83,12 @@
 
 		protected void DataPortal_Update()
 		{
+			// A failure set on the item is thrown before the conflict check, so the name stays as
+			// the caller left it and the test sees its own exception.
+			if (FailOnSave != null)
+			{
+				throw FailOnSave;
+			}
 			// The name "conflict" forces a ConcurrencyException carrying a server copy named
 			// "server".
 			if (Name == "conflict")
@@ -98,6 +116,13 @@
 	{
 		public int ID;
 		public Exception Fail;
+		/// <summary>
+		/// For ItemList only: the number of pages handed to the paging callback object before
+		/// Fail is thrown. Zero, the default, throws before any item is built, and so does any
+		/// value when there is no paging callback object. If the list has fewer pages, Fail is
+		/// thrown after the last one, unless the callback cancelled first.
+		/// </summary>
+		public int FailAfterPages;
 
 		public ItemCriteria(Type type, int id)
 			: base(type)
@@ -107,18 +132,26 @@
 	}
 
 	/// <summary>
-	/// ID items; paged, it hands them to the paging callback object a page at a time.
+	/// ID items; paged, it hands them to the paging callback object a page at a time. A failure
+	/// in the criteria is thrown from the fetch, after FailAfterPages pages when paged.
 	/// </summary>
 	public class ItemList : ArrayList
 	{
 		/// <summary>
 		/// Builds items 1 to ID. With no paging callback object it only fills the list, and an ID
-		/// of 0 gives an empty list with no pages.
+		/// of 0 gives an empty list with no pages. When the criteria carry a failure it is thrown
+		/// before any item is built, or, when paged with FailAfterPages above zero, right after
+		/// that many pages have been handed out.
 		/// </summary>
 		private void DataPortal_Fetch(object criteria)
 		{
 			ItemCriteria c = (ItemCriteria)criteria;
+			if (c.Fail != null && (c.PagingCallbackObject == null || c.FailAfterPages <= 0))
+			{
+				throw c.Fail;
+			}
 			bool cancelled = false;
+			int pages = 0;
 			ArrayList page = new ArrayList();
 			for (int i = 1; i <= c.ID && !cancelled; i++)
 			{
@@ -132,7 +165,22 @@
 					// Each page gets a new list, so a page already handed out is not changed
 					// afterwards.
 					page = new ArrayList();
+					pages++;
+					// The failure follows its page even when the callback has just cancelled,
+					// since that page has already been handed out. For example, a page size of 2,
+					// an ID of 5 and FailAfterPages of 2 hand out two pages and never build item 5.
+					if (c.Fail != null && pages == c.FailAfterPages)
+					{
+						throw c.Fail;
+					}
 				}
+			}
+			// A list with fewer pages than FailAfterPages still fails, after its last page, so a
+			// miscounted test does not pass silently. A cancel before the failing page ends the
+			// fetch without it.
+			if (c.Fail != null && pages < c.FailAfterPages && !cancelled)
+			{
+				throw c.Fail;
 			}
 		}
 	}
